When the game asks the phone controller to show a screen and the controller menu does not exist yet, for example while its scene is still loading, the request is silently lost and the phone stays on the wrong screen. The most recent screen request should wait and be shown once the menu is there. Requests that arrive while the menu exists must act as they do now, and unknown messages must stay ignored. A waiting request must be forgotten when the connection ends or Disconnect is called, and must not linger if no connection follows within about two seconds.

The message chain in the polling coroutine does two jobs at once. Each branch recognises one string, such as "LevelSelect" or "Game", and then immediately calls the matching method on ObtaNoMenuController.singleton, but only if that singleton is not null. There is no else on the inner check, so when no menu exists the branch simply ends and the request is gone.

That is a realistic moment, not a theoretical one. The controller has its own scene, named "ObtaNoController" in LevelNames, and the menu object probably lives there. The game can easily send its first screen while that scene is still loading. The native side probably hands over each message only once, so a request that lands in that gap has no second chance, and the player holds a phone showing the wrong buttons.

Take "Game" arriving with no menu. Under the present lines the string matches, the null check fails, and nothing happens. If the menu appears a moment later, it starts on whatever it shows by default and GoToGameScreen is never called. With the new behaviour the same message leaves RemoteScreen.Game in pendingScreen, and the first pass that finds a menu calls GoToGameScreen and sets the field back to RemoteScreen.None.

So I want to separate recognising a request from carrying it out. Each branch calls RequestScreen with a value, and one call to ShowPendingScreen after the chain does the work on every pass of the loop, whether or not that pass brought a message. Calling it on every pass is essential, because the menu may turn up when no new message does.

I considered a queue that replays everything missed, but a screen is a state, not an event. If "Menu" and then "LSTutorial" arrive before the menu exists, flashing the main menu first has no value; only the tutorial screen matters. A single field where the latest request wins says exactly that and cannot grow. Today both of those messages would be lost; afterwards only GoToLevelSelectTutorialScreen is called.

I also considered keeping the raw string instead of an enum. The trouble is that any unknown text would then overwrite a valid waiting request unless I checked it against the known names a second time. With the enum, only a recognised branch ever puts a screen into pendingScreen, so an unrecognised message leaves both the menu and the waiting request alone. A table of delegates would be shorter, but a plain switch fits this file better and assumes nothing about the signatures of the menu's methods.

When the menu does exist, nothing should feel different. RequestScreen stores the value and ShowPendingScreen runs later in the same pass, with no yield between the two, so the call reaches the menu in the same pass as before. I clear pendingScreen before the switch, so each request is shown once, and a menu method that ends up calling back into this class finds a clean state.

Holding a request brings a new risk: it can outlive its connection. If the phone loses the game while "Pause" is waiting, that pause screen must not pop up in the next session. Disconnected therefore resets the field before it heads for the main menu. Disconnect does the same right after DisableObtaNo, since it is public, its caller has clearly finished with this session, and the loss of the connection may only be noticed later.

It is tempting to reset in the connected handler too, or to hold requests only while isConnected is true. Both would be wrong. Connection status is polled separately and probably much less often than messages, around once a second, so the first screen request can arrive before isConnected turns true. Dropping it then would bring back the very loss I am trying to remove.

The opposite case remains: a stray message that arrives after the connection has already been marked as lost, with no menu to take it. Without a limit it would wait for whichever connection comes next, however much later. I give a request two seconds to outlast the lag of the status check, counted from pendingScreenTime, and drop it if isConnected is still false after that. Once connected, there is no limit at all, so a slow scene load cannot make a valid request expire.

In numbers: a request stored at Time.time 10 without a connection is still kept at 12, because the comparison is strictly greater than two, and is dropped on a pass at 12.1. If isConnected becomes true at 11, the age no longer counts and the request waits for the menu. I use Time.time because the coroutine's waits probably run on scaled time as well, so the age and the polling slow down together.

The expiry check comes before the menu check, so an outdated request cannot be shown just because a menu happens to appear on that pass. A fresh request is not affected, since its age is zero when ShowPendingScreen runs straight after the chain, and a message that arrives with a menu present but without a connection still takes effect as it does today.

Callers do not have to change. ObtaNoMenuController uses Disconnect and SendString, and the game screen sends its own messages such as "powerup" through SendString; those signatures stay as they are. The message strings are the protocol with the other side, so they keep their exact spelling. What a caller can notice is that a screen method may now be called shortly after the menu appears, instead of never.

A test needs a fake native layer that feeds messages and a status. It should pin down that "Game" sent without a menu calls GoToGameScreen exactly once when a menu appears, that the later of two waiting requests wins, and that an unknown string does not displace a waiting one. It should also cover the reset on a lost connection and on Disconnect, the two-second limit without a connection, and the absence of any limit with one. Finally, each of the six messages should reach its own menu method directly when the menu already exists, since that mapping now passes through the enum.

@@ -27,7 +27,26 @@
 	[DllImport ("__Internal")]
 	private static extern string BMGetStringMessage();
 	
+	private enum RemoteScreen
+	{
+		None,
+		LevelSelect,
+		Game,
+		Pause,
+		MainMenu,
+		Death,
+		LevelSelectTutorial
+	}
+	
+	// the connection status is checked less often than the messages, so a screen
+	// may be requested shortly before isConnected is set
+	private const float unconnectedScreenLife = 2f;
+	
 	public bool keepChecking = true;
+	
+	// last requested screen that has not been shown yet
+	private RemoteScreen pendingScreen = RemoteScreen.None;
+	private float pendingScreenTime;
 	
 	void Awake()
 	{
@@ -90,6 +109,9 @@
 	
 	void Disconnected()
 	{
+		// a screen from the lost connection must not show up in the next one
+		pendingScreen = RemoteScreen.None;
+		
 		// go to main menu
 		if( Application.loadedLevelName != LevelNames.mainMenu )
 		{
@@ -100,6 +122,7 @@
 	public void Disconnect()
 	{
 		DisableObtaNo();
+		pendingScreen = RemoteScreen.None;
 	}
 	
 	public IEnumerator GetString()
@@ -112,46 +135,31 @@
 			
 			if( str == "LevelSelect" )
 			{
-				if( ObtaNoMenuController.singleton != null )
-				{
-					ObtaNoMenuController.singleton.GoToLevelSelectScreen();
-				}
+				RequestScreen( RemoteScreen.LevelSelect );
 			}
 			else if( str == "Game" )
 			{
-				if( ObtaNoMenuController.singleton != null )
-				{
-					ObtaNoMenuController.singleton.GoToGameScreen();
-				}
+				RequestScreen( RemoteScreen.Game );
 			}
 			else if( str == "Pause" )
 			{
-				if( ObtaNoMenuController.singleton != null )
-				{
-					ObtaNoMenuController.singleton.GoToPauseScreen();
-				}
+				RequestScreen( RemoteScreen.Pause );
 			}
 			else if( str == "Menu" )
 			{
-				if( ObtaNoMenuController.singleton != null )
-				{
-					ObtaNoMenuController.singleton.GoToMainMenuScreen();
-				}
+				RequestScreen( RemoteScreen.MainMenu );
 			}
 			else if( str == "Death" )
 			{
-				if( ObtaNoMenuController.singleton != null )
-				{
-					ObtaNoMenuController.singleton.GoToDeathScreen();
-				}
+				RequestScreen( RemoteScreen.Death );
 			}
 			else if( str == "LSTutorial" )
 			{
-				if( ObtaNoMenuController.singleton != null )
-				{
-					ObtaNoMenuController.singleton.GoToLevelSelectTutorialScreen();
-				}
-			}
+				RequestScreen( RemoteScreen.LevelSelectTutorial );
+			}
+			
+			// also without a new message, the menu may have appeared since the last one
+			ShowPendingScreen();
 		}
 	}
 	
@@ -160,6 +168,59 @@
 		BMSendString( str );
 	}
 
+	
+	// a newer request replaces one that is still waiting
+	void RequestScreen( RemoteScreen screen )
+	{
+		pendingScreen = screen;
+		pendingScreenTime = Time.time;
+	}
+	
+	// shows the requested screen, or keeps it waiting while there is no menu
+	void ShowPendingScreen()
+	{
+		if( pendingScreen == RemoteScreen.None )
+		{
+			return;
+		}
+		
+		// no connection followed, so the request is a leftover
+		if( !isConnected && Time.time - pendingScreenTime > unconnectedScreenLife )
+		{
+			pendingScreen = RemoteScreen.None;
+			return;
+		}
+		
+		if( ObtaNoMenuController.singleton == null )
+		{
+			return;
+		}
+		
+		RemoteScreen screen = pendingScreen;
+		pendingScreen = RemoteScreen.None;
+		
+		switch( screen )
+		{
+			case RemoteScreen.LevelSelect:
+				ObtaNoMenuController.singleton.GoToLevelSelectScreen();
+				break;
+			case RemoteScreen.Game:
+				ObtaNoMenuController.singleton.GoToGameScreen();
+				break;
+			case RemoteScreen.Pause:
+				ObtaNoMenuController.singleton.GoToPauseScreen();
+				break;
+			case RemoteScreen.MainMenu:
+				ObtaNoMenuController.singleton.GoToMainMenuScreen();
+				break;
+			case RemoteScreen.Death:
+				ObtaNoMenuController.singleton.GoToDeathScreen();
+				break;
+			case RemoteScreen.LevelSelectTutorial:
+				ObtaNoMenuController.singleton.GoToLevelSelectTutorialScreen();
+				break;
+		}
+	}
 	
 	void OnDestroy()
 	{
